The fade on an Image can only repeat in one direction. With loop on, a forward fade snaps back to From and runs again, and a rewind snaps back to To. Pulsing effects such as a blinking hit indicator or a breathing highlight need the colour to go out and come back smoothly. Today that means chaining Play and RewindToBeginning by hand. Add an inspector option that turns each finished pass around. With loop also set, it should bounce forever. Without loop, it should make one round trip and then stop under the usual disableAfter rule. Existing settings must behave exactly as now.

Both coroutines currently end the same way. After its pass, `Fade` checks `loop` and starts a fresh `Fade()`; `RewindFade` does the same with a fresh `RewindFade()`. Otherwise `disableAfter` sets `enabled = false`. A looping forward fade therefore goes From→To, jumps straight back to From on the first frame of the next pass, and climbs again. That gives a sawtooth, not a pulse. The component can already run the curve in both directions, but nothing joins the two directions together.

I want a `pingPong` bool next to `loop`. When a pass finishes and `pingPong` is set, the opposite coroutine starts. Combined with `loop`, this alternates forever. On its own it gives exactly one round trip: forward then back after Play or OnEnable, or back then forward after RewindToBeginning. After that the normal `disableAfter` handling applies. The single round trip is useful for one-shot flashes, which is probably what things like `HitDirIndicators` want. It also gives `pingPong` a meaning of its own instead of being a no-op without `loop`.

For the one-trip case the coroutine has to know whether it is the outbound leg or the return leg. I am giving `Fade` and `RewindFade` a `bool isReturn = false` parameter. Optional parameters are legal on iterator methods, so `StartCoroutine(Fade())` in OnEnable and Play, and `StartCoroutine(RewindFade())` in RewindToBeginning, stay as they are and still mean an outbound pass. I considered tracking the leg in a field instead, but that would have to be reset in Play, OnEnable and RewindToBeginning. It could also go stale after `Kill` stops the coroutines mid-trip. A parameter lives and dies with its coroutine, so that state cannot leak.

The two duplicated end blocks become one private `PassFinished(bool wasForward, bool wasReturn)` method. Its first branch is `pingPong && (loop || !wasReturn)`, which starts the opposite direction with `isReturn` set to true. The `else if (loop)` branch restarts the same direction with `isReturn` false, exactly as today. The final `else if (disableAfter)` branch is unchanged. With `pingPong` off, the first condition is false, and the remaining branches reproduce the old behaviour for both coroutines. The public fields and methods other files use keep their names and meaning.

Edge cases: every leg is a fresh coroutine, so `Delay` is waited before every leg, including the return. That matches the existing comment about loops waiting `Delay` before each pass, and I am keeping that comment, reworded for the shared method. If someone clears `loop` in the inspector while a ping-pong loop is running, any leg in flight after the first already has `isReturn` true. When such a leg finishes, the component stops or disables instead of turning again, which seems right. `Kill` still stops everything through `StopAllCoroutines`, including any turnaround leg, so its comment stays true. The header comment says Loop restarts the same direction and that otherwise disableAfter turns the component off. I am extending it to describe the turnaround and when disableAfter applies.

An example: Duration 1, From fully transparent, To opaque white, a linear Curve, Delay 0, `loop` false, `pingPong` true, then `Play()`. Today the colour rises to white over about a second, and the component disables itself because `disableAfter` defaults to true. With the option, it reaches white, `PassFinished(true, false)` starts `RewindFade(true)`, and the colour falls back to transparent over another second. `PassFinished(false, true)` then fails the ping-pong test (no loop, already the return leg), skips the loop branch and disables.

Second example: the same settings with `loop` also true. Today the colour goes transparent→white, transparent→white, and so on, with a hard jump at each restart. With `pingPong` it goes transparent→white→transparent→white with no jump, because the rewind starts sampling near `Curve.Evaluate(1)`, where the forward pass ended.

A test should pin four things. With `pingPong` off, looping and non-looping runs in both directions match the current behaviour. A non-looping ping-pong from Play ends near From and from RewindToBeginning ends near To, each disabling once. A looping ping-pong keeps alternating. `Kill` during a return leg leaves the colour at To with nothing running.

@@ -2,7 +2,9 @@
  * Tweens the colour of the Image on this GameObject from From to To over Duration seconds after
  * Delay, with Curve shaping progress. OnEnable starts the forward pass when playOnEnable is set,
  * and Play starts it on demand. RewindToBeginning runs the same curve backwards. Loop restarts the
- * same direction; otherwise disableAfter turns the component off.
+ * same direction; pingPong instead turns each finished pass around, so Loop with pingPong bounces
+ * forever and pingPong alone makes one round trip. When nothing restarts, disableAfter turns the
+ * component off.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,8 @@
 public class FadeTo : MonoBehaviour {
     public bool playOnEnable = true;
     public bool loop;
+    // When set, a finished pass starts the opposite direction instead of repeating the same one.
+    public bool pingPong;
     public bool disableAfter = true;
     public float Duration = 1.0f;
     public AnimationCurve Curve;
@@ -54,7 +58,8 @@
         StartCoroutine(RewindFade());
     }
 
-    IEnumerator Fade() {
+    // isReturn marks the second leg of a single ping-pong round trip.
+    IEnumerator Fade(bool isReturn = false) {
         yield return new WaitForSeconds(Delay);
         var Perc = 0.0f;
         // Perc counts elapsed seconds, not a fraction; with Duration 2 and 0.5 s elapsed the curve
@@ -65,15 +70,11 @@
             yield return null;
         }
 
-        if (loop) {
-            // A loop starts a fresh coroutine, so Delay is waited again before every pass.
-            StartCoroutine(Fade());
-        } else if (disableAfter) {
-            enabled = false;
-        }
+        // Every restart is a fresh coroutine, so Delay is waited again before every pass.
+        PassFinished(true, isReturn);
     }
 
-    IEnumerator RewindFade() {
+    IEnumerator RewindFade(bool isReturn = false) {
         yield return new WaitForSeconds(Delay);
         // Counting down from Duration samples the curve from 1 back toward 0.
         var Perc = this.Duration;
@@ -83,8 +84,21 @@
             yield return null;
         }
 
-        if (loop) {
-            StartCoroutine(RewindFade());
+        PassFinished(false, isReturn);
+    }
+
+    void PassFinished(bool wasForward, bool wasReturn) {
+        if (pingPong && (loop || !wasReturn)) {
+            // Turn around: a forward pass is followed by a rewind and the other way about.
+            if (wasForward)
+                StartCoroutine(RewindFade(true));
+            else
+                StartCoroutine(Fade(true));
+        } else if (loop) {
+            if (wasForward)
+                StartCoroutine(Fade());
+            else
+                StartCoroutine(RewindFade());
         } else if (disableAfter) {
             enabled = false;
         }
